SetPosition only keeps the form's top-left corner on the screen. A form near the right or bottom edge still hangs past the working area, behind the taskbar or off the monitor. Callers need an opt-in property, `KeepInsideWorkingArea`, that keeps the whole form visible. The default behaviour must not change.

SetPosition picks the screen under the requested point and clamps only that point. A point left of or above the screen moves to the Bounds edge. A point at or past the WorkingArea right or bottom edge moves to 10 pixels inside it. The form's own Width and Height never enter the calculation. Take a working-area right edge of 1920, a form 200 pixels wide and x = 1850. That x is below 1920, so it passes through unchanged and the form spans to 2050. For x = 2000 the result is 1910, and the form still spans to 2110. A keypad-style popup placed near a caret at the screen edge is therefore partly unreadable.

I can't simply change the existing clamp to subtract Width. Callers today rely on SetPosition(area.Right, area.Bottom + 100) landing 10 pixels inside the corner, and a zero-size form would also behave differently. So I'm adding a `KeepInsideWorkingArea` boolean property that defaults to false. When it is set, a second check runs after the existing clamps. If x + Width passes WorkingArea.Right, x becomes Right - Width, and y is handled the same way with Height. With the option on, both 1850 and 2000 end up at 1720. With it off, they stay at 1850 and 1910 as now.

One edge case is a form wider or taller than the working area. Right - Width would then fall left of the screen. I pull it back to Bounds.Left or Bounds.Top, the same edges the earlier checks use. That keeps the top-left corner visible, which is the current guarantee.

The other edge case comes from the early return. It compares against the last requested point. After someone toggles the option, repeating the same point would otherwise be skipped and keep the old placement. The property setter therefore resets the remembered point to int.MinValue coordinates, which no real caller passes. The next SetPosition then applies the new rule.

Tests should pin down three things:
- With the default, the existing corner results are unchanged.
- With the option on, a sized form near the right or bottom edge ends up fully inside the working area.
- Toggling the option and repeating the same request moves the form.

@@ -35,6 +35,20 @@
         this.ResumeLayout(false);
     }
     private Point mLastPosition = new Point(0, 0);
+    private bool mKeepInsideWorkingArea = false;
+    /// <summary>
+    ///     When true, SetPosition also keeps the form's right and bottom edges inside the
+    ///     working area, not only its top-left corner
+    /// </summary>
+    public bool KeepInsideWorkingArea
+    {
+        get { return mKeepInsideWorkingArea; }
+        set {
+            mKeepInsideWorkingArea = value;
+            // forget the last request so the next SetPosition applies the new rule
+            mLastPosition = new Point(int.MinValue, int.MinValue);
+        }
+    }
     public ScreenBoundForm()
     {
         this.InitializeComponent();
@@ -74,6 +88,21 @@
         }
         if (y >= screen.WorkingArea.Bottom) {
             y = screen.WorkingArea.Bottom - 10;
+        }
+        // Optionally pull the whole form inside the working area, but never past the left or top edge.
+        if (mKeepInsideWorkingArea) {
+            if (x + Width > screen.WorkingArea.Right) {
+                x = screen.WorkingArea.Right - Width;
+                if (x < screen.Bounds.Left) {
+                    x = screen.Bounds.Left;
+                }
+            }
+            if (y + Height > screen.WorkingArea.Bottom) {
+                y = screen.WorkingArea.Bottom - Height;
+                if (y < screen.Bounds.Top) {
+                    y = screen.Bounds.Top;
+                }
+            }
         }
         Location = new Point(x, y);
         // The unclamped request is stored so the early return above matches what callers pass in.
